When an annulus cell is read again from a new packet, it can end up showing a mix of old and new data. If the new packet has no label, `Text` still returns the label from the previous one. If reading fails partway, the center and radii can be left partly updated. A `Center` obtained earlier, or held by a copy of the cell, may also change. After a successful read, the annulus and its label should describe only that packet. After a failed one, they should keep their previous values. The packet layout must stay as it is.

`Read` first calls `base.Read(br)`, then takes four singles for the center row, center column, inner radius and outer radius, and finally an `Int32` label length. Each single goes straight into the state of the cell: two into `mCenter.Row` and `mCenter.Column`, two into `mInnerRadius` and `mOuterRadius`. The label is only read when the length is greater than zero. This works for the first packet on a new instance, but it is fragile as soon as the same instance, or a copy of it, is read a second time.

The clearest fault is the label. `mText` is only assigned inside the `textLength > 0` branch, so a length of zero leaves whatever an earlier packet put there. Suppose the first packet carries row 100.5, column 200.25, radii 10 and 20, and the label "PartA". The second carries row 50, column 60, radii 5 and 15, and length 0. With the present code the cell has the second geometry but `Text` still returns "PartA". With the new code the geometry is the same and `Text` is empty.

The existing comment says openly that the previous text remains, so I have to ask whether this is intended. Every packet brings a complete center and both radii, without any marker for unchanged values. In such a layout, a label length of zero most naturally means that there is no label, not that the old one should be kept. It is still worth checking that the sending side never uses zero to mean "unchanged", because the code alone does not settle that.

The second fault is the order of assignment. Because every value is stored as soon as it is read, an exception in the middle leaves a cell that matches neither packet. Take the same two packets, and let the reader throw when the second column is requested. Today `mCenter.Row` is already 50 while `mCenter.Column` is still 200.25 and the radii are still 10 and 20. That annulus never existed. If the values are held in locals first, the cell keeps 100.5, 200.25, 10, 20 and "PartA".

The third fault concerns `mCenter` itself. The copy constructor assigns `cell.mCenter` directly, and the `Center` getter returns the field directly. If `SolmetorImageLocation` is a reference type, the copy, the caller and the cell all hold one object, and setting `Row` on it moves the center for all of them. If it is a value type, none of this happens. The declaration has to be checked to know which case applies, but the fix should be correct in both.

All three faults have one cause: `Read` updates the existing state piece by piece instead of replacing it. So I want `Read` to gather the center, the radii and the label into locals, and to assign the four fields only after the last value has been read. The assignments themselves do no reading, so a reader failure can no longer fall between them.

For the center I build a fresh `SolmetorImageLocation` in a small private method, `ReadCenter`. It uses the same constructor call with two zeros that the field already uses, and then sets `Row` and `Column` by name. Passing the two values to the constructor would be shorter, but it would rely on the order of the constructor parameters, which the zeros do not reveal. Setting the properties keeps the meaning obvious. The label goes into a second private method, `ReadLabelText`, which returns `String.Empty` for a length of zero or less and the result of `ReadLabel` otherwise.

A narrower repair would be an `else` branch that clears `mText`, but that only deals with the label. I could also duplicate the location in the copy constructor. That would protect copies, but not a caller who kept the result of `Center`, and it would do nothing for a failed read. Once `Read` always installs a new location, sharing the old one in the copy constructor is harmless, so that assignment can stay. I only want a comment there that states why, since the safety now depends on how `Read` behaves.

The byte order must not change. The new code still calls the base first, then reads four singles, the `Int32` length and, only for a positive length, the label. A negative length is treated like zero, as it is today, except that the text becomes empty. The fields keep their names and types, which matters for a class that may be serialized.

One limit remains: `base.Read(br)` runs before any annulus value is read, so whatever it stores is probably already updated when a later value fails. Undoing that would need a change in the base class. The remarks on `Read` should therefore promise only that the center, radii and text are kept. Callers will notice two more things, so `Center` and `Text` should document them: a location obtained earlier does not follow the cell, and the text is empty when the last packet had no label.

A test should read a labelled packet and then an unlabelled one into the same cell, and expect the second geometry with an empty `Text`. Another should cut a labelled second packet off after the row, and after the length, and expect every value from the first packet in both cases. A third should keep `Center` and a copy of the cell across a second read, and check that both still report the first center. A labelled packet following another labelled packet should simply show the new label, as it does today.

@@ -15,6 +15,8 @@
     {
         private float mInnerRadius;
         private float mOuterRadius;
+        // Read replaces this location and never changes it in place, because copies of the cell
+        // and callers of Center may hold the same instance.
         private SolmetorImageLocation mCenter = new SolmetorImageLocation(0.0, 0.0);
         private string mText = "";
 
@@ -25,6 +27,7 @@
         internal SolmetorCellEditAnnulus(SolmetorCellEditAnnulus cell)
             : base(cell)
         {
+            // The location can be shared, since Read gives a cell a new one instead of changing it.
             mCenter = cell.mCenter;
             mInnerRadius = cell.mInnerRadius;
             mOuterRadius = cell.mOuterRadius;
@@ -42,6 +45,9 @@
         /// <summary>
         /// Gets the location of the center of the annulus.
         /// </summary>
+        /// <remarks>
+        /// A location obtained here does not follow the cell when the cell is read again.
+        /// </remarks>
         public SolmetorImageLocation Center
         {
             get { return mCenter; }
@@ -66,6 +72,9 @@
         /// <summary>
         /// Gets the text to display for this spreadsheet cell.
         /// </summary>
+        /// <remarks>
+        /// The text is empty when the last packet read had no label.
+        /// </remarks>
         public override string Text
         {
             get { return mText; }
@@ -81,23 +90,52 @@
         }
 
         /// <summary>
+        /// Reads the center row and center column into a new location.
+        /// </summary>
+        private static SolmetorImageLocation ReadCenter(IspReader br)
+        {
+            SolmetorImageLocation center = new SolmetorImageLocation(0.0, 0.0);
+            center.Row = br.ReadSingle();
+            center.Column = br.ReadSingle();
+            return center;
+        }
+
+        /// <summary>
+        /// Reads the label length and, when it is greater than zero, the label.
+        /// </summary>
+        /// <returns>The label, or an empty string when the packet has none.</returns>
+        private static string ReadLabelText(IspReader br)
+        {
+            int textLength = br.ReadInt32();
+            if (textLength <= 0)
+            {
+                return String.Empty;
+            }
+            return br.ReadLabel();
+        }
+
+        /// <summary>
         /// Provides the logic to read this instance from an ISP packet.
         /// </summary>
+        /// <remarks>
+        /// The center, radii and text keep their previous values when reading them fails.
+        /// </remarks>
         protected override void Read(IspReader br)
         {
             // The flags word comes first, then the centre row, centre column, inner radius and
             // outer radius.
             base.Read(br);
-            mCenter.Row = br.ReadSingle();
-            mCenter.Column = br.ReadSingle();
-            mInnerRadius = br.ReadSingle();
-            mOuterRadius = br.ReadSingle();
-            // When the length is zero or less, no label is read and the previous text remains.
-            int textLength = br.ReadInt32();
-            if (textLength > 0)
-            {
-                mText = br.ReadLabel();
-            }
+            SolmetorImageLocation center = ReadCenter(br);
+            float innerRadius = br.ReadSingle();
+            float outerRadius = br.ReadSingle();
+            string text = ReadLabelText(br);
+
+            // Assign only after everything has been read, so that the cell never mixes the values
+            // of two packets.
+            mCenter = center;
+            mInnerRadius = innerRadius;
+            mOuterRadius = outerRadius;
+            mText = text;
         }
     }
 }
